A city or county row in the king data list works out its Info text once, when the row starts, and never again. If the city data changes while the list is open, or while the row is hidden and later shown again, the player keeps reading an old count or amount beside the right name. The Info text should follow the current city data within about half a second while the row is on screen, also when game time is stopped, and promptly when the row reappears. The name, wording, language and click behaviour of an existing row should stay as they are.

The row fills itself in from InitShow, which sets both Name and Info in one pass. Start is the only thing that drives it, so both texts are fixed when the row comes to life. That suits Name, which comes from the text table AllText.Text_City. It does not suit Info, which is built from Mainload.CityData_now: a count of cells whose first field is "-1", or a number from column 9 of the city row or column 7 of a county row. Those are live values by their use, and nothing reads them a second time.

Take a city row with XianID -1 and ShowID 0, where the city and one county have "-1" as their first field. Info gets text 1696 with "@" replaced by 2. If a second county's field turns to "-1" afterwards, the row still says 2 for as long as it exists. With the new lines the next refresh counts again and writes 3. Likewise a county row with XianID 2 reads row 3, column 7. If that cell goes from "500" to "650", the present row keeps the formatted 500, while the new one passes 650 to FormulaData.NumShow at the next refresh.

The cause is that two things with different lifetimes share one method, so I separate them. InitShow keeps the one-time work: it sets the name, finds the Info component and then asks for the first Info text. A new ShowInfo holds the branches on XianID and ShowID and only writes Info. Both name cases come from the same split on '~', with part 0 for the city and part 1 split on '|' for a county, so names come out as before.

For the trigger I use a short countdown in Update. The alternative is to have the owning panel tell its rows when data changes, but that depends on every place that writes CityData_now remembering to do so, and it spreads the fix over other code. Reading on every frame would also work, but each read builds strings and, for the count, splits cells and walks every county of the city. Half a second is quick enough for a figure in a list and keeps that cost small. When the text has not changed, Unity's Text ignores the assignment, so an idle row causes no layout work.

The countdown uses Time.unscaledDeltaTime. A data panel is probably opened with the game paused, and if that is done through the time scale, an ordinary deltaTime would be zero and the row would stay stale. Update does not run on an inactive object, so OnEnable sets the countdown to zero and a row that reappears refreshes at its next Update instead of waiting out what was left.

Start order matters here. The panel code sets ShowID and CityID on the component just after the row is made, and OnEnable can run before that. For this reason OnEnable touches only the timer and reads no city data. Unity runs Start before the first Update of a component, so InfoText is set by the time Update calls ShowInfo. The first Update repeats the read that Start has just done, which is harmless.

Repeating only half of the row brings one new risk: if Mainload.SetData[4] changed while the row lived, Info would switch language and Name would not. So InitShow stores that index in LangID and both texts use it, which keeps the row in the language it was created with, as today. Another consequence is that a cell int.Parse cannot read would now raise its exception on every refresh and not just once. I leave that alone, since hiding bad data is a separate question.

A test should create a row, change the cell behind it and check that Info follows within the interval, for the count, the city amount and the county amount. It should repeat one case with the time scale at zero, and one where the row is deactivated, the data changes and the row is activated again. It should also pin that Name stays unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Represents a city or county row in a king data list. Its Info text depends on XianID and ShowID,
  * and clicking it reports the pair to a KingCityDataPanelZ four levels up.
+ * Name is set once; Info is read again from the city data while the row is active.
  */
 using System;
 using UnityEngine;
@@ -11,18 +12,50 @@
     public int ShowID;
     public int CityID;
     public int XianID;
+
+    // Seconds between two reads of the city data.
+    private const float RefreshGap = 0.5f;
+    private float RefreshTime;
+    private int LangID;
+    private Text InfoText;
+
     void Start()
     {
         this.transform.GetComponent<Button>().onClick.AddListener(ClickBT);
         InitShow();
     }
 
+    void OnEnable()
+    {
+        RefreshTime = 0f;
+    }
+
+    void Update()
+    {
+        // Unscaled, so Info also follows the data while game time is stopped.
+        RefreshTime -= Time.unscaledDeltaTime;
+        if (RefreshTime <= 0f)
+        {
+            RefreshTime = RefreshGap;
+            ShowInfo();
+        }
+    }
+
     void InitShow()
+    {
+        // Name and Info keep the language the row was created with.
+        LangID = Mainload.SetData[4];
+        InfoText = this.transform.Find("Info").GetComponent<Text>();
+
+        string[] NameParts = AllText.Text_City[CityID][LangID].Split('~');
+        this.transform.Find("Name").GetComponent<Text>().text = XianID == -1 ? NameParts[0] : NameParts[1].Split('|')[XianID];
+        ShowInfo();
+    }
+
+    void ShowInfo()
     {
         if (XianID == -1)
         {
-            this.transform.Find("Name").GetComponent<Text>().text = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0];
-
             // ShowID 0 counts the city and its counties whose first field is "-1". These are the
             // same cells PerCityKingAttack parses: row 0 column 0 and each county's column 5.
             if (ShowID == 0)
@@ -45,20 +78,18 @@
                         }
                     }
                 }
-                this.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1696][Mainload.SetData[4]].Replace("@",Num.ToString());
+                InfoText.text = AllText.Text_UIA[1696][LangID].Replace("@",Num.ToString());
             }
             else if (ShowID == 1)
             {
                 // ShowID 1 shows the formatted value of row 0 column 9.
-                this.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1697][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.CityData_now[CityID][0][9])));
+                InfoText.text = AllText.Text_UIA[1697][LangID].Replace("@", FormulaData.NumShow(int.Parse(Mainload.CityData_now[CityID][0][9])));
             }
         }
         else
         {
-            this.transform.Find("Name").GetComponent<Text>().text = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[1].Split('|')[XianID];
-
             // County rows sit at XianID+1 and show column 7.
-            this.transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[1697][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(Mainload.CityData_now[CityID][XianID + 1][7])));
+            InfoText.text = AllText.Text_UIA[1697][LangID].Replace("@", FormulaData.NumShow(int.Parse(Mainload.CityData_now[CityID][XianID + 1][7])));
         }
     }
 
